GeometryUtil can tell that a family's single form is a blend or a revolution, because GetSolidTypeFromFamily reports BlendType and RevolutionType. It cannot read either form, though. Extrusions and sweeps get their profile curves and a sketch-plane transform, while a blend or revolution family only produces OtherType results downstream.

Callers need the same kind of data for these two forms. For a blend that means both profiles. For a revolution it means the profile, the axis and the start and end angles. All of it should be expressed in the same transformed frame the extrusion and sweep readers already use, so exporters can treat every sketch-based form alike.

Today the file has two readers for sketch-based forms. GetExtrusionValues takes an Extrusion's sketch profile and builds a transform from its sketch plane. GetSweepValues does the same for a Sweep's profile sketch, and has a fallback that builds the transform from a planar solid face. On top of these sit IsFamilyExtrusion and IsFamilySweep. Each opens the family document with EditFamily, looks for exactly one form of its kind, reads it, closes the document, and reports success when a profile came back.

GetSolidTypeFromFamily already checks five form classes and returns BlendType, SweptBlendType or RevolutionType when one of those is the single element of its class. Nothing in the file reads a Blend or a Revolution, so that classification is a dead end. A caller that learns it holds a blend has no helper for the profiles. IsFamilyExtrusion and IsFamilySweep both return false for such a family, because it has zero extrusions and zero sweeps. Blends and revolutions are common in real families, so this is a real gap in what the file is for.

Before adding readers I want the transform in one place. The same four steps appear three times: GetTransformToZ of the negated normal, a right-multiplied translation by minus the origin, the angle of the normal to X, and a left-multiplied rotation about Z by π/2 minus that angle. They appear in the sketch branch of GetSweepValues, in its face branch, and in GetExtrusionValues. Two new readers would make five copies. A private static GetSketchPlaneTransform(origin, normal) returns exactly that product. I place it right after GetTransformToY, beside the other transform builders. The explanatory comment about right-to-left composition now sits in the sketch branch of GetSweepValues. It moves into the helper, since that is where the steps will live.

The three existing sites then call the helper. The sweep sketch branch passes p.Origin and p.Normal, the same values it copied into locals before. The face branch passes pFace.Origin and the face normal from MultiVersionFunctions. It keeps its extra half-turn about Y applied afterwards, so the comment saying it differs from the sketch branch by that final turn stays true. GetExtrusionValues passes its sketch plane's origin and normal. The products are built in the same order from the same operands, so sweep and extrusion results do not change. The sweep sketch branch used a named profileOffset vector where the others built the XYZ inline, but the vector is the same.

GetBlendValues reads blend.BottomSketch and blend.TopSketch and returns both Profile collections through refs. I build the transform from the bottom sketch plane only and use it for both profiles, so the top profile keeps its position relative to the bottom one instead of being flattened onto Z = 0 itself. A blend whose two sketches were each normalised to their own plane would lose its height, so one shared frame is the useful choice. If the blend or either sketch is null, every output keeps its incoming value. That matches how GetExtrusionValues and GetSweepValues leave things alone when they return early.

Here is one blend as an example. Its bottom sketch plane has origin (0,0,0) and normal (0,0,1), and its top profile lies at z = 3. GetTransformToZ((0,0,−1)) sees an angle of π and uses a half-turn about X. The translation is zero. The normal's angle to X is π/2, so the final Z turn is 0. A top-profile point (1,2,3) therefore maps to (1,−2,−3), and bottom points stay at Z = 0. Under the present lines the same family gets nothing at all. IsFamilyExtrusion finds no extrusion and returns false, and GetSolidTypeFromFamily hands back the Blend element with no way to read it.

GetRevolutionValues reads revolution.Sketch for the profile and builds the same sketch-plane transform. It copies StartAngle and EndAngle unchanged, since they are angles about the form's own axis and are not affected by moving the frame. For the axis it takes revolution.Axis, a ModelCurve, and casts its GeometryCurve to Line. It then returns the line's origin through transf.OfPoint and its direction through transf.OfVector, normalised. That way the axis is in the same frame as the profile, which is what a consumer rebuilding the solid needs.

I return the axis as an origin and a direction rather than as a new Line. The file already reads Line.Origin-style data and Direction, and this avoids creating curves through calls whose names differ across API versions. The file routes those through MultiVersionFunctions for a reason. An axis that is missing or not a line leaves axisOrigin and axisDir unchanged. The profile, angles and transform are still set in that case.

A revolution example: a sketch on the XY plane through the origin, axis along (0,1,0) through (0,0,0). The transform is the half-turn about X described above. axisOrigin comes out as (0,0,0) and axisDir as (0,−1,0). A profile point (2,1,0) maps to (2,−1,0). The angles come back as stored, for example 0 and 2π for a full revolution.

The family-level entry points are IsFamilyBlend and IsFamilyRevolution. The existing IsFamily methods each nest three null checks before calling EditFamily. Rather than copy that nesting twice more, I add a private OpenFamilyDocument that walks instance, symbol and family and returns null when any is missing, or otherwise the EditFamily result. It does not catch, and the two new methods call it inside their own try, so an EditFamily exception still becomes false as in the sibling methods. I leave IsFamilySweep, IsFamilyExtrusion and IsFamilyGeomCombination as they are. They work, and reshaping them adds no new capability.

Each new family method collects its class with a FilteredElementCollector and reads the form only when the count is exactly one. It closes the document in every path that reaches the close. Success follows the same rule as IsFamilyExtrusion: a profile that is still null means failure. For a blend both profiles must be non-null. For a revolution the axis direction must be non-null too, since a revolution cannot be rebuilt without it. As with the existing methods, that test only catches a missing value when the caller passes nulls in. The summaries say so.

I do not add decoration filtering like IsFamilySweep's. That rule is specific to sweeps used as trims, and exactly one form matches how GetSolidTypeFromFamily classifies blends and revolutions. SweptBlend also stays out for now. It needs a path as well as two profiles, which is a different shape of output.

Two comments change to match. The file header names the readers and the IsFamily methods, so it now lists the blend and revolution ones. The summary of GetSolidTypeFromFamily gains a sentence pointing BlendType and RevolutionType results to their readers. GetSolidTypeFromFamily's behaviour, its document handling and every existing signature stay the same. Existing calls to GetFaceLoops, GetTransformToZ, IsFamilyExtrusion and IsFamilySweep compile and return what they do now.

Tests should pin several things. The transforms for the extrusion family and the sweep family must be unchanged after the helper is introduced, by comparing OfPoint results on a few profile points. IsFamilyBlend must return false for the extrusion family, whose document has no blend. A blend family should give two non-null profiles with the top one offset in Z as in the example above. A revolution family should give an axis direction of unit length and the stored angles. A family with two revolutions should return false.

@@ -3,10 +3,11 @@
  * outer point loop plus hole loops, test bounding boxes and parallel planar faces for a
  * child-inside-parent relation, pick an element's single top or bottom face, measure point loops,
  * and rotate vectors or points onto axes. Several methods open a family document with EditFamily,
- * look for exactly one form of a given kind, and read its profile curves. GetExtrusionValues and
- * GetSweepValues use GetTransformToZ to build a transform that moves the profile plane's origin to
- * zero and lays the plane onto XY. IsSweep, IsFamilySweep and IsFamilyExtrusion hand those values
- * back through ref parameters.
+ * look for exactly one form of a given kind, and read its profile curves. GetExtrusionValues,
+ * GetSweepValues, GetBlendValues and GetRevolutionValues share one sketch-plane transform, built
+ * with GetTransformToZ, that moves the profile plane's origin to zero and lays the plane onto XY.
+ * IsSweep, IsFamilySweep, IsFamilyExtrusion, IsFamilyBlend and IsFamilyRevolution hand those
+ * values back through ref parameters.
  */
 using System;
 using System.Linq;
@@ -402,7 +403,8 @@
         /// Checks the family document for exactly one element of each form class in turn: Blend,
         /// Extrusion, Sweep, SweptBlend, Revolution. The first match is returned through solid, and
         /// a class with none or several elements is passed over. Example: one Extrusion and two
-        /// Blends give ExtrusionType. Exceptions from EditFamily are not caught here.
+        /// Blends give ExtrusionType. Exceptions from EditFamily are not caught here. A BlendType or
+        /// RevolutionType form can be read with GetBlendValues or GetRevolutionValues.
         /// </summary>
         public static SolidType GetSolidTypeFromFamily(FamilyInstance pInc, ref Element solid)
         {
@@ -537,6 +539,23 @@
                 trans = Transform.CreateRotationAtPoint(axis, angle, XYZ.Zero);
             }
             return trans;
+        }
+
+        /// <summary>
+        /// Builds the transform shared by the sketch-based form readers from a profile plane's
+        /// origin and normal.
+        /// </summary>
+        private static Transform GetSketchPlaneTransform(XYZ origin, XYZ normal)
+        {
+            // Transforms compose right to left. A point is first moved by −origin, then
+            // rotated so the plane normal points to −Z, then turned about Z by π/2 minus the
+            // normal's angle to X. Example: normal (1,0,0) has angle 0 to X, so the final turn
+            // is π/2.
+            Transform transf = GetTransformToZ(normal.Negate());
+            transf = transf * Transform.CreateTranslation(new XYZ(-origin.X, -origin.Y, -origin.Z));
+            double rot = normal.AngleTo(XYZ.BasisX);
+            transf = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2 - rot, XYZ.Zero) * transf;
+            return transf;
         }
 
 
@@ -577,6 +596,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens the family document behind pInc with EditFamily, or returns null when the
+        /// instance, its symbol or its family is missing. The caller closes the document.
+        /// Exceptions from EditFamily are not caught here.
+        /// </summary>
+        private static Document OpenFamilyDocument(FamilyInstance pInc)
+        {
+            if (pInc == null)
+                return null;
+
+            FamilySymbol fs = pInc.Symbol;
+            if (fs == null)
+                return null;
+
+            Family f = fs.Family;
+            if (f == null)
+                return null;
+
+            return f.Document.EditFamily(f);
         }
 
         /// <summary>
@@ -718,6 +758,62 @@
         }
 
         /// <summary>
+        /// Works like IsFamilyExtrusion for a family holding exactly one Blend, read by
+        /// GetBlendValues. Zero or several blends, or an exception, return false. Both profiles
+        /// fall under the same null-profile rule.
+        /// </summary>
+        public static bool IsFamilyBlend(FamilyInstance pInc, ref CurveArrArray bottomProfile, ref CurveArrArray topProfile, ref Transform transf)
+        {
+            try
+            {
+                Document fDoc = OpenFamilyDocument(pInc);
+                if (fDoc == null)
+                    return false;
+
+                FilteredElementCollector blendCol = new FilteredElementCollector(fDoc);
+                blendCol.WherePasses(new ElementClassFilter(typeof(Blend)));
+                IList<Element> blends = blendCol.ToElements();
+                if (blends.Count == 1)
+                    GetBlendValues(blends[0] as Blend, ref bottomProfile, ref topProfile, ref transf);
+                fDoc.Close(false);
+
+                return blends.Count == 1 && bottomProfile != null && topProfile != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Works like IsFamilyExtrusion for a family holding exactly one Revolution, read by
+        /// GetRevolutionValues. Zero or several revolutions, or an exception, return false. The
+        /// same null rule applies to profile and to axisDir.
+        /// </summary>
+        public static bool IsFamilyRevolution(FamilyInstance pInc, ref CurveArrArray profile, ref XYZ axisOrigin, ref XYZ axisDir, ref double startAngle, ref double endAngle, ref Transform transf)
+        {
+            try
+            {
+                Document fDoc = OpenFamilyDocument(pInc);
+                if (fDoc == null)
+                    return false;
+
+                FilteredElementCollector revolutionCol = new FilteredElementCollector(fDoc);
+                revolutionCol.WherePasses(new ElementClassFilter(typeof(Revolution)));
+                IList<Element> revolutions = revolutionCol.ToElements();
+                if (revolutions.Count == 1)
+                    GetRevolutionValues(revolutions[0] as Revolution, ref profile, ref axisOrigin, ref axisDir, ref startAngle, ref endAngle, ref transf);
+                fDoc.Close(false);
+
+                return revolutions.Count == 1 && profile != null && axisDir != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true for any Sweep element, even when GetSweepValues sets nothing. A true result
         /// does not mean profile, path or transf were filled.
         /// </summary>
@@ -754,17 +850,7 @@
             {
                 profile = profileSketch.Profile;
                 Plane p = profileSketch.SketchPlane.GetPlane();
-                XYZ origin = p.Origin;
-                XYZ normal = p.Normal;
-                // Transforms compose right to left. A point is first moved by −origin, then
-                // rotated so the plane normal points to −Z, then turned about Z by π/2 minus the
-                // normal's angle to X. Example: normal (1,0,0) has angle 0 to X, so the final turn
-                // is π/2.
-                transf = GetTransformToZ(normal.Negate());
-                XYZ profileOffset = new XYZ(-origin.X, -origin.Y, -origin.Z);
-                transf = transf * Transform.CreateTranslation(profileOffset);
-                double rot = normal.AngleTo(XYZ.BasisX);
-                transf = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2 - rot, XYZ.Zero) * transf;
+                transf = GetSketchPlaneTransform(p.Origin, p.Normal);
             }
             else
             {
@@ -798,12 +884,7 @@
                     if (MultiVersionFunctions.GetPlanceFaceNormal(pFace).Normalize().IsAlmostEqualTo(line.Direction.Normalize()))
                     {
                         profile = Convert((f as PlanarFace).EdgeLoops);
-                        XYZ origin = pFace.Origin;
-                        XYZ normal = MultiVersionFunctions.GetPlanceFaceNormal(pFace);
-                        transf = GetTransformToZ(normal.Negate());
-                        transf = transf * Transform.CreateTranslation(new XYZ(-origin.X, -origin.Y, -origin.Z));
-                        double rot = normal.AngleTo(XYZ.BasisX);
-                        transf = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2 - rot, XYZ.Zero) * transf;
+                        transf = GetSketchPlaneTransform(pFace.Origin, MultiVersionFunctions.GetPlanceFaceNormal(pFace));
                         // Unlike the sketch branch, a final half-turn about Y is applied after the
                         // same three steps.
                         transf = Transform.CreateRotationAtPoint(XYZ.BasisY, Math.PI, XYZ.Zero) * transf;
@@ -828,12 +909,60 @@
 
             profile = sketch.Profile;
             Plane p = sketch.SketchPlane.GetPlane();
-            XYZ origin = p.Origin;
-            XYZ normal = p.Normal;
-            transf = GetTransformToZ(normal.Negate());
-            transf = transf * Transform.CreateTranslation(new XYZ(-origin.X, -origin.Y, -origin.Z));
-            double rot = normal.AngleTo(XYZ.BasisX);
-            transf = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2 - rot, XYZ.Zero) * transf;
+            transf = GetSketchPlaneTransform(p.Origin, p.Normal);
+        }
+
+        /// <summary>
+        /// Reads both profiles of a blend. The transform is built from the bottom sketch plane as
+        /// for an extrusion and is meant for both profiles, so the top profile keeps its place
+        /// relative to the bottom one. A null blend or a missing sketch leaves all outputs
+        /// unchanged.
+        /// </summary>
+        public static void GetBlendValues(Blend blend, ref CurveArrArray bottomProfile, ref CurveArrArray topProfile, ref Transform transf)
+        {
+            if (blend == null)
+                return;
+
+            Sketch bottomSketch = blend.BottomSketch;
+            Sketch topSketch = blend.TopSketch;
+            if (bottomSketch == null || topSketch == null)
+                return;
+
+            bottomProfile = bottomSketch.Profile;
+            topProfile = topSketch.Profile;
+            Plane p = bottomSketch.SketchPlane.GetPlane();
+            transf = GetSketchPlaneTransform(p.Origin, p.Normal);
+        }
+
+        /// <summary>
+        /// Reads the profile, axis and angles of a revolution. The transform is built from the
+        /// sketch plane as for an extrusion, and axisOrigin and axisDir are given in that same
+        /// frame. startAngle and endAngle are the form's own angles in radians. A null revolution
+        /// or sketch leaves all outputs unchanged; an axis that is not a line leaves only
+        /// axisOrigin and axisDir unchanged.
+        /// </summary>
+        public static void GetRevolutionValues(Revolution revolution, ref CurveArrArray profile, ref XYZ axisOrigin, ref XYZ axisDir, ref double startAngle, ref double endAngle, ref Transform transf)
+        {
+            if (revolution == null)
+                return;
+
+            Sketch sketch = revolution.Sketch;
+            if (sketch == null)
+                return;
+
+            profile = sketch.Profile;
+            Plane p = sketch.SketchPlane.GetPlane();
+            transf = GetSketchPlaneTransform(p.Origin, p.Normal);
+            startAngle = revolution.StartAngle;
+            endAngle = revolution.EndAngle;
+
+            ModelCurve axis = revolution.Axis;
+            Line axisLine = axis == null ? null : axis.GeometryCurve as Line;
+            if (axisLine == null)
+                return;
+
+            axisOrigin = transf.OfPoint(axisLine.Origin);
+            axisDir = transf.OfVector(axisLine.Direction).Normalize();
         }
 
         // 为了便于计算重新设置参考平面
